The texts in CurrencyConversion and CurrencyToCurrency are worked out on each read, but a currency never announces that they have changed. After someone renames the main currency, or ticks or clears IsMain, anything bound to these two properties keeps showing the old text until it is reloaded. We want both texts to be announced as changed when a currency's own ID or code affects them, and on every listed currency when the main one is renamed or an IsMain flag changes. Existing notifications, returned texts and saved data stay as they are. Adding or removing currencies is out of scope.

CurrencyConversion and CurrencyToCurrency have no stored state worth speaking of; both are answers computed from the global currency list when somebody reads them. The comment on the first one even admits that it comes with no notification. The setters that feed these answers, ID, CurrencyCode and IsMain, each raise a change only under their own name. A binding that has read one of the texts therefore has no reason to read it again, and the text goes stale as soon as one of its inputs moves.

What makes this more than a missing line in one setter is that the inputs belong to different objects. The text on one currency is mostly the code of another, the one flagged IsMain. So the currency that changes and the currency whose text becomes wrong are usually not the same instance. Raising extra names on the changed object alone would fix the main currency's own row and leave all the other rows wrong, which is the case a user is most likely to notice.

Take a list with AMD flagged as main and USD not flagged. Both texts on USD read "AMD". If I set the code of the first currency to "EUR", today it raises CurrencyCode and nothing else, and USD raises nothing, although a fresh read on USD would now give "EUR". With the new setter the first currency raises CurrencyCode, then CurrencyConversion and CurrencyToCurrency, and USD raises those last two as well, so a bound view reads again and gets "EUR".

The flag behaves the same way. Starting again from AMD as main, clearing IsMain on it leaves no main currency. A fresh read on USD then gives "undefined / USD" for CurrencyConversion and "no main/USD" for CurrencyToCurrency. Today only IsMain is raised, and only on AMD, so USD goes on displaying "AMD". Afterwards both texts are announced on both currencies. Moving the flag from one currency to another takes two assignments, and each one announces, so the last announcement always comes after the final state is in place.

The dependencies are not identical, so I treat the setters separately. IsMain can alter the texts of everyone, so it announces to the whole list. CurrencyCode does so only when this currency is the main one; otherwise the code matters only to its own texts, through the comparison in CurrencyConversion and the "no main/" lookup in CurrencyToCurrency. ID enters only that lookup, so it announces CurrencyToCurrency alone. For a currency already in the list the lookup normally finds the currency itself under its new ID, so that announcement matters mainly for an instance held outside the list.

I considered letting every currency subscribe to the others, or to a static event. That would tie the lifetime of each instance to a long-lived publisher and would need unsubscribing, which is a lot of machinery for two short texts. Having the changed currency walk the list once is simpler, and the list is already what CurrencyToCurrency consults. The program keeps its currencies in an ObservableCollection of this type, which reports items coming and going but not changes inside an item, so the walk has to start from the setter.

The extra announcements go out only when the value really differs from the old one. The existing event under the property's own name is still raised on every assignment, exactly as now, and it still comes first. Without the comparison, a view writing the same flag back would set off a round of re-reads across the list for nothing.

A currency that is not in the list cannot affect the texts of those that are, so the walk stops after the instance's own announcement when the list does not contain it. That also keeps quiet an object whose properties are being filled before it is added. A missing GM.gm is handled the same way. I copy the other currencies into a separate list before notifying, because a handler might add or remove an entry and a live enumeration would then throw.

Two points still have to be checked elsewhere. Setting IsMain or the main code now reads GM.gm.__CURRENCIES from within a setter; if that property loads its data on first access, filling a main currency during the load could re-enter it. And any handler that treats every PropertyChanged as an unsaved edit would now also fire for currencies the user did not touch. Both are probably harmless, but they are the places I would look at first.

A test should put two currencies in the list, record the names each raises, and pin down the rename and the cleared flag described above, including the order on the changed currency. It should also assert that reassigning an equal code raises only CurrencyCode, that renaming a currency that is not main leaves the other silent, and that flagging an unlisted instance does not disturb the listed ones. Adding or removing a main currency still announces nothing on the others, and the comment on CurrencyConversion says so.

@@ -41,17 +41,39 @@
 
         [IsPrimaryKey(true)]
         [DisplayAs(STR: "C_ID", TITLEONCARD: true)]
-        public byte ID { get { return m_ID; } set { m_ID = value; RaisePropertyChanged("ID"); } }
+        public byte ID
+        {
+            get { return m_ID; }
+            set
+            {
+                bool changed = m_ID != value;
+                m_ID = value;
+                RaisePropertyChanged("ID");
+                if (changed) RaisePropertyChanged("CurrencyToCurrency");
+            }
+        }
 
         [IsRequiredToFill(true)]
         [IsUnique(true)]
         [DisplayAs(STR: "C_CURRENCY_CODE", TITLEONCARD: true)]
         [OrdinalNo(-1)]
         public string CurrencyCode
-        { get { return m_CurrencyCode; } set { m_CurrencyCode = value; RaisePropertyChanged("CurrencyCode"); } }
-
-        /// <summary>
-        /// Computed on every read, with no notification. Example: main AMD, this USD returns "AMD";
+        {
+            get { return m_CurrencyCode; }
+            set
+            {
+                bool changed = m_CurrencyCode != value;
+                m_CurrencyCode = value;
+                RaisePropertyChanged("CurrencyCode");
+                if (changed && m_IsMain) RaiseConversionTextsChangedForAll();
+                else if (changed) RaiseConversionTextsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read. A new CurrencyCode here, a new code on the listed main currency
+        /// or a new IsMain flag on a listed currency raises a change for it; adding or removing
+        /// list entries does not. Example: main AMD, this USD returns "AMD";
         /// this currency is itself the main one returns "..MAIN.."; no main currency and code USD
         /// returns "undefined / USD", because the fallback text is concatenated only when no main
         /// code is found.
@@ -71,7 +93,8 @@
                 // is never returned. Gives null when there is no global list, otherwise the main
                 // currency's code. If there is no main currency, it gives "no main/" plus the code
                 // of the listed currency whose ID matches this one, or just "no main/" if none
-                // matches.
+                // matches. The setters of ID, CurrencyCode and IsMain raise a change for this
+                // property when they alter one of these inputs.
                 mCurrencyToCurrency = GM.gm?.__CURRENCIES == null ? null : GM.gm.__CURRENCIES.FirstOrDefault(o => o.IsMain)?.CurrencyCode ?? "no main/"+GM.gm.__CURRENCIES.FirstOrDefault(o=>o.ID==this.ID)?.CurrencyCode;
                 return mCurrencyToCurrency; 
             }
@@ -96,7 +119,17 @@
         { get { return m_Rate; } set { m_Rate = value; RaisePropertyChanged("Rate"); } }
 
         [DisplayAs(STR: "C_IS_MAIN_CURRENCY", TITLEONCARD: true)]
-        public bool IsMain { get { return m_IsMain; } set { m_IsMain = value; RaisePropertyChanged("IsMain"); } }
+        public bool IsMain
+        {
+            get { return m_IsMain; }
+            set
+            {
+                bool changed = m_IsMain != value;
+                m_IsMain = value;
+                RaisePropertyChanged("IsMain");
+                if (changed) RaiseConversionTextsChangedForAll();
+            }
+        }
 
         [DisplayAs(STR: "C_IS_LOCAL_CURRENCY", TITLEONCARD: true)]
         public bool IsLocal { get { return m_IsLocal; } set { m_IsLocal = value; RaisePropertyChanged("IsLocal"); } }
@@ -160,6 +193,28 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces the two computed texts of this currency.
+        /// </summary>
+        private void RaiseConversionTextsChanged()
+        {
+            RaisePropertyChanged("CurrencyConversion");
+            RaisePropertyChanged("CurrencyToCurrency");
+        }
+
+        /// <summary>
+        /// Announces the computed texts of this currency and, if it is in the global list, of all
+        /// the others there. Works on a copy, so a handler may change the list.
+        /// </summary>
+        private void RaiseConversionTextsChangedForAll()
+        {
+            RaiseConversionTextsChanged();
+            var currencies = GM.gm?.__CURRENCIES;
+            if (currencies == null || !currencies.Contains(this)) return;
+            foreach (DATA_CURRENCY_CLASS other in currencies.Where(o => o != this).ToList())
+                other.RaiseConversionTextsChanged();
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
 }
